Once the player has reported the victim's name, the detective can still be asked about the victim and answers that the identity is not established. That contradicts the previous exchange. The question should no longer be offered after the name is reported, in whatever order things are asked.

The Victim question has a fixed answer: the identity has not been established and the body could be anyone. OptionHelp switches that question on unconditionally, and OptionVictimName, where the detective accepts the name, removes only its own option. Nothing connects the two, so the detective can call the name quite useful and then deny having any identity at all.

Two orders go wrong. If Help is asked first and the name is reported while Victim is still waiting, Victim stays in the menu today and gives the stale answer. If the name is reported before Help, then Help brings Victim in afterwards with the same result. With the change, the first order loses Victim as soon as the name is accepted, and in the second the OptionOn in OptionHelp no longer brings it up. A player who asks about the victim before reporting the name still hears the current answer, which is true at that point.

I want OptionOffForever for Victim rather than OptionOff. A plain OptionOff covers only the first order, because OptionHelp would switch the question straight back on. OptionOffForever makes the later OptionOn ineffective, so OptionHelp needs no condition and no extra state to remember that the name is known. A different reply after the name is known would be another approach, but spoken lines here carry numeric ids, so it would probably need new text and voice entries. Retiring a question that no longer makes sense is smaller and leaves every spoken line alone.

The comment in OptionHelp saying that Help reveals Victim needs a qualification, as does the overview at the top of the file. A test should play both orders and confirm that Victim is absent after the name is reported, including after Help is asked and after the dialog is reopened. It should also confirm that Help still reveals Victim when no name has been reported.

@@ -4,7 +4,8 @@
  * The intro offers three opening lines that all lead to the same reply, which swaps them for the
  * main menu of Doing, Investigation, SantaMonica and Exit. Asking about the investigation unlocks
  * Clues and Help, and Help then unlocks Victim, so each answer opens the next question while
- * hiding the one just asked. Exit ends the dialog and resets the dialog zoom.
+ * hiding the one just asked. Reporting the victim's name retires Victim for good, whether or not
+ * it has been unlocked or asked by then. Exit ends the dialog and resets the dialog zoom.
  */
 using PowerTools;
 using PowerTools.Quest;
@@ -153,6 +154,8 @@
 	{
 		yield return C.Detective.Say("Don't touch anything and try not to ask too many questions.", 10);
 		// Help in turn reveals Victim, the last step of the chain Investigation, Help, Victim.
+		// If the name has already been reported, OptionVictimName has turned Victim off forever
+		// and this OptionOn has no effect.
 		OptionOff("Help");
 		OptionOn("Victim");
 		yield return E.Break;
@@ -160,6 +163,8 @@
 
 	IEnumerator OptionVictim(IDialogOption option)
 	{
+		// This answer only holds while the victim is unidentified, so OptionVictimName retires the
+		// question once the name is known.
 		yield return C.Detective.Say("We haven't established the victim's identity yet. The body is all burned out so it could be anyone.", 11);
 		OptionOff("Victim");
 		yield return E.Break;
@@ -175,6 +180,10 @@
 		yield return C.Detective.Say("Oh! That's actually quite useful...", 12);
 		yield return C.Detective.Say("The name if the victim is Marian.", 13);
 		OptionOffForever("VictimName");
+		// The detective now knows who the victim is, so the Victim question, whose answer says the
+		// identity is not established, must go too. It has to be forever: Help may be asked after
+		// this and would otherwise switch Victim back on.
+		OptionOffForever("Victim");
 		yield return E.Break;
 	}
 
